When a minute delta is supplied, GetLastRowAndCloseIfNeeded spells out the same end, local end and duration calculation twice: once for the latest out-of-home record and once for the already closed fallback. A correction to one copy can easily miss the other. Have that calculation stated once, with the same records adjusted, the same values saved, and the fallback record's status still left alone.

In the delta path, the method first asks GetPanelLatestOutOfHomeRecord for a record. If it gets one, it derives EndedUtc from StartedUtc plus the delta, shifts that by OffsetFromUtc to get Ended, computes Duration, sets StatusId and saves. If it gets null, it loads a record through GetPanelLatestOutOfHomeCloseRecord and, when the gap test passes, runs the same three assignments and the same save. Only two things really differ: whether the end should move at all, and whether the status is set. The arithmetic is shared, yet it sits in both branches, so a change to how Duration is computed has to be made twice to stay consistent.

I want to settle those two questions first and then do the work once. isClosing records whether the first lookup found something, and moveEnd starts as true and is only recalculated for the fallback. The fallback therefore moves ahead of the calculation, and the surviving block writes the end and duration, sets the status only when isClosing is true, and saves. A private helper taking the record would also work, but it would leave two call sites and two saves, and the branches would still need reading side by side to see that they differ only in the status. Two local flags make that difference explicit.

The gap test is currently one long condition that uses var patterns merely to declare diff and diffAbs. I prefer ordinary locals, with the truncation to int done once. The bounds stay strict on both sides: the truncated gap must be above 0 and below minutesBetween. The subtraction still comes before anything is assigned, so a fallback that is null still fails on reading EndedUtc, and one with no EndedUtc still fails on diff.Value. I am not adding guards there, because that would change what happens in those cases.

Take a latest record with StartedUtc 08:00, Started 10:00, a delta of 30 and an offset of 120. Today it gets EndedUtc 08:30, Ended 10:30, a Duration of 1800 and a new status, and the single block gives exactly the same. Take instead a fallback with StartedUtc 08:00 and EndedUtc 08:35, delta 30 and minutesBetween 10. The gap is 5, so both forms move EndedUtc to 08:30 and leave StatusId untouched. If that EndedUtc were 08:40, the gap would be 10, which is not below 10, and neither form saves anything.

The signature and the values saved do not change, so callers have nothing to adapt. Tests should pin down the latest record with isRestored both true and false, and a fallback whose gap is 5 minutes, checking that its status survives. They should also cover gaps of half a minute and of exactly minutesBetween, where no save may happen; the half minute truncates to 0. Those boundaries, together with the untouched status, are what a slip in merging the branches would most likely break.

@@ -95,18 +95,9 @@
                         if (minutesDelta.HasValue)
                         {
                             var IOutOfHomeRecord = GetPanelLatestOutOfHomeRecord(panelId);
-                            if (IOutOfHomeRecord != null)
-                            {
-                                // Example: StartedUtc 08:00 and delta 30 give EndedUtc 08:30;
-                                // OffsetFromUtc 120 then gives Ended 10:30, and if Started is
-                                // 10:00 the Duration is 1800 seconds.
-                                IOutOfHomeRecord.EndedUtc = IOutOfHomeRecord.StartedUtc.AddMinutes(minutesDelta.Value);
-                                IOutOfHomeRecord.Ended = ((DateTime)IOutOfHomeRecord.EndedUtc).AddMinutes(OffsetFromUtc);
-                                IOutOfHomeRecord.Duration = (float)(IOutOfHomeRecord.Ended.Value - IOutOfHomeRecord.Started).TotalSeconds;                                
-                                IOutOfHomeRecord.StatusId = isRestored ? OutOfHomeStatusTypes.Restored : OutOfHomeStatusTypes.Closed;
-                                SavePanelOutOfHome(IOutOfHomeRecord);
-                            }
-                            else
+                            var isClosing = IOutOfHomeRecord != null;
+                            var moveEnd = true;
+                            if (!isClosing)
                             {
                                 // Fallback when GetPanelLatestOutOfHomeRecord returns null: the
                                 // record from GetPanelLatestOutOfHomeCloseRecord gets its end
@@ -117,13 +108,24 @@
                                 // minutesBetween after truncation; with minutesBetween 10, a
                                 // 5-minute gap is adjusted, while a 0.5-minute gap truncates to 0
                                 // and is left alone.
-                                if (IOutOfHomeRecord.EndedUtc - (IOutOfHomeRecord.StartedUtc.AddMinutes(minutesDelta.Value)) is var diff && Math.Abs(diff.Value.TotalMinutes) is var diffAbs && (int)diffAbs < minutesBetween && (int)diffAbs > 0)
+                                var diff = IOutOfHomeRecord.EndedUtc - IOutOfHomeRecord.StartedUtc.AddMinutes(minutesDelta.Value);
+                                var diffAbs = (int)Math.Abs(diff.Value.TotalMinutes);
+                                moveEnd = diffAbs < minutesBetween && diffAbs > 0;
+                            }
+
+                            if (moveEnd)
+                            {
+                                // Example: StartedUtc 08:00 and delta 30 give EndedUtc 08:30;
+                                // OffsetFromUtc 120 then gives Ended 10:30, and if Started is
+                                // 10:00 the Duration is 1800 seconds.
+                                IOutOfHomeRecord.EndedUtc = IOutOfHomeRecord.StartedUtc.AddMinutes(minutesDelta.Value);
+                                IOutOfHomeRecord.Ended = ((DateTime)IOutOfHomeRecord.EndedUtc).AddMinutes(OffsetFromUtc);
+                                IOutOfHomeRecord.Duration = (float)(IOutOfHomeRecord.Ended.Value - IOutOfHomeRecord.Started).TotalSeconds;                                
+                                if (isClosing)
                                 {
-                                    IOutOfHomeRecord.EndedUtc = IOutOfHomeRecord.StartedUtc.AddMinutes(minutesDelta.Value);
-                                    IOutOfHomeRecord.Ended = ((DateTime)IOutOfHomeRecord.EndedUtc).AddMinutes(OffsetFromUtc);
-                                    IOutOfHomeRecord.Duration = (float)(IOutOfHomeRecord.Ended.Value - IOutOfHomeRecord.Started).TotalSeconds;
-                                    SavePanelOutOfHome(IOutOfHomeRecord);
+                                    IOutOfHomeRecord.StatusId = isRestored ? OutOfHomeStatusTypes.Restored : OutOfHomeStatusTypes.Closed;
                                 }
+                                SavePanelOutOfHome(IOutOfHomeRecord);
                             }
                         }
                         else
